Reading standalone defaults from a backup is all or nothing today: the query always returns every default in every schema. Someone who wants one default, or those of a single schema, has to fetch the whole list and sift it afterwards. Let the code that asks for defaults optionally name an owner, a default name, or both, and get back only the matching rows. Names that contain an apostrophe must work too. Anyone who asks without naming either must get exactly what they get now.

The query that reads defaults has a single condition, WHERE o.type = 'D ', followed directly by ORDER BY o.name. The constructor takes only the backup views, so a caller has no way to say which default it is after. Every read joins the object, schema and module views and brings back every default that survives the joins. For a caller that wants one definition out of a backup, the rest is read for nothing and has to be filtered again afterwards.

Both values worth filtering on are already within reach. The schema view is joined as ss and the object view is aliased o, and the sort already uses o.name. A condition on ss.name and another on o.name therefore need no new view and no new join. Since both joins are inner joins, one more condition in the WHERE clause can only narrow the present result; it cannot bring in a row that was left out before.

I put the choice in a second constructor that takes the owner and the name, and let the existing one pass null for both. The populator interface offers the SQL as a property without arguments, so the values have to be held by the instance before the property is read. Widening that interface would touch every other populator for the sake of this one. The known caller builds the object with the backup views alone, and that call keeps compiling and keeps its meaning. Readonly fields fit, because one populator then stands for one fixed selection.

Null means that any value will do, separately for each part. With both null, the text between the type condition and the ORDER BY is empty, so the statement is character for character the present one. With the owner dbo and the name df_today, the present class has nowhere to put them; the new text has AND ss.name = N'dbo' and AND o.name = N'df_today' after the type condition. With only the owner given, just the first of these appears. An empty string is not treated as null: it asks for an empty name and will probably match nothing, which seems more honest than quietly returning everything.

The property returns finished SQL text and carries no parameters, so the names have to become literals. An apostrophe is legal in a quoted identifier, and pasted in as it stands it would end the literal early and break the statement. Doubling it solves that: day's_end becomes N'day''s_end'. The N prefix keeps characters outside the code page of the database intact. Whether upper and lower case count as equal is left to the collation of the compared columns, which is probably what someone naming a database object expects.

A name without an owner can still match several rows, since two schemas may each hold a default called df_today. I leave that as it is, because the caller can add the owner to settle it, and the sort stays on the name alone. The set of returned columns does not depend on the filter, so the table definition needs no change. The comment at the top describes the class as reading the defaults in general, so it should mention the optional narrowing.

Tests should pin the generated text. The one-argument constructor has to give the same statement as passing null twice, with ORDER BY directly after the type condition. Owner alone, name alone and both together should each give just the expected conditions, placed before the ORDER BY. One case with an apostrophe should check the doubling. If a backup fixture is at hand, two schemas holding a default of the same name would show that the owner really separates them.

@@ -1,6 +1,7 @@
 /*
  * Reads standalone defaults, the objects of type 'D ', from backup views with their schema name,
- * definition text and id, ordered by default name.
+ * definition text and id, ordered by default name. The rows can be narrowed to one schema, to one
+ * default name or to both.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -8,10 +9,21 @@
     {
         TableDefinition m_Defn;
         readonly BackupViews m_BackupViews;
+        readonly string m_DefaultOwner;
+        readonly string m_DefaultName;
 
         internal SCDefaultPopulator(BackupViews backupViews)
+            : this(backupViews, null, null)
+        {
+        }
+
+        // Reads only the defaults of the given schema and with the given name. Null for either one
+        // means that any value will do.
+        internal SCDefaultPopulator(BackupViews backupViews, string defaultOwner, string defaultName)
         {
             this.m_BackupViews = backupViews;
+            this.m_DefaultOwner = defaultOwner;
+            this.m_DefaultName = defaultName;
         }
 
         string ISCSimplePopulator.Sql
@@ -32,6 +44,8 @@
                         "                        INNER JOIN " + viewForSysSchemas.ViewName + " AS ss ON o.schema_id=ss.schema_id\r\n" +
                         "                        INNER JOIN " + viewForSysComments.ViewName + " AS sm  ON sm.object_id=o.object_id\r\n" +
                         "                        WHERE o.type = 'D '\r\n" +
+                        NameFilter("ss.name", this.m_DefaultOwner) +
+                        NameFilter("o.name", this.m_DefaultName) +
                         "                        ORDER BY o.name";
             }
         }
@@ -55,5 +69,17 @@
                 return m_Defn;
             }
         }
+
+        // Gives one more condition for the WHERE clause, or no text at all when any name will do.
+        // A quote inside the name is doubled so that the literal stays whole.
+        static string NameFilter(string columnName, string wantedName)
+        {
+            if (wantedName == null)
+            {
+                return "";
+            }
+
+            return "                            AND " + columnName + " = N'" + wantedName.Replace("'", "''") + "'\r\n";
+        }
     }
 }
